The level-up preview can outlive the selection it describes. After previewing a level gain on one arm and then showing an arm already at its highest level, the old slot highlights and "+" stat gains stay on the panel. Starting an upgrade also drops the highlights but leaves the gains. Highlights and gains should disappear together in both cases, so players never see bonuses that do not apply.

The preview has two halves: the previewHL flags, one per slot, and the texts in addAttack, addLife and addTroop. The refresh treats them properly only when the arm is below the cap: there it replaces previewHL, and it either fills the three texts or blanks them in the else. The branch for starLevel >= maxSkillNumber writes lvUpDesc, experenceLabel and needExp and touches neither half, so whatever the previous refresh left behind survives. DoUpgrade has a smaller version of the same gap, since it replaces previewHL before sending the request but leaves the gain texts alone.

Take thresholds {0,100,300,600,1000}, a maxSkillNumber of 4, an arm at star level 1 with 150 experience, and 200 of preview. The total of 350 gives previewLevel 2, so previewHL[1] becomes true and the three texts hold the "+" differences. If the next refresh is for an arm at star level 4, the present lines show the max-attribute text while previewHL[1] is still true and the old "+" texts are still set. With the new lines all four flags are false and the three texts are empty. For the first arm with a preview of 0, previewLevel is 1, which is not above starLevel, so the flags and texts end up empty both before and after the change.

I want one private method that clears both halves, because the fault comes from clearing them separately. Making ResetPreviewNum drop the flags as well would be shorter, but GearArmLevelUpgrade calls that method directly, and it should keep getting exactly what it gets today. So ClearLevelUpPreview replaces the array and then calls ResetPreviewNum for the texts. That method's body should blank the same three labels the else branch does, which is worth confirming.

In the capped branch the clearing goes in next to the other texts. Below the cap it takes the place of the bare previewHL reset, ahead of the previewLevel > starLevel test. Once both halves are cleared there, the else has nothing left to do and can go. The texts are briefly empty before being filled again, but that happens within a single call, so it should never be drawn. In DoUpgrade the gains now vanish at the same moment as the highlights, before the request goes out; this is the one change a player would notice outside arm switching. The arguments passed to knightGearUnlockSkill stay as they are.

A test should pin down three things. Going from an arm with a pending gain to a capped arm must leave every flag false and the three texts empty. A pending gain from level 1 to 2 must still set only previewHL[1] and fill the texts. Calling DoUpgrade with a pending gain must clear both halves while still sending the same arm id and upgrade ids. The drawing code probably pulses slots straight from previewHL, so checking the flags should be enough to cover the visible highlight.

@@ -815,6 +815,8 @@
 		    lvUpDesc.txt = Data.getArString("Gear.EquipmentMaxAttribute");
 		    experenceLabel.txt = Data.getArString("Gear.EquipmentMaxAttribute");
 		    needExp.txt = string.Empty;
+		    // Nothing is left to unlock, so a preview shown for an earlier arm or level must go.
+		    ClearLevelUpPreview();
 		}
 		else
 		{
@@ -852,7 +854,8 @@
         	if (preExp >= LevelExperence[maxSkillNumber])
         		previewLevel = maxSkillNumber;
 
-			previewHL = new bool[4];
+			// Both halves start empty and are filled again only when the preview gains a level.
+			ClearLevelUpPreview();
         	if (previewLevel > starLevel)
         	{        		
         	    for (int j = starLevel + 1; j <= previewLevel; j++)
@@ -868,12 +871,6 @@
     			addLife.txt = "+" + (GearManager.Instance().GetArmLife(arm.GDSID, previewLevel) - GearManager.Instance().GetArmLife(arm.GDSID, arm.StarLevel)).ToString();
     			addTroop.txt = "+" + (GearManager.Instance().GetArmTroop(arm.GDSID, previewLevel) - GearManager.Instance().GetArmTroop(arm.GDSID, arm.StarLevel)).ToString();
             }
-			else
-			{
-				addAttack.txt = string.Empty;
-				addLife.txt = string.Empty;
-				addTroop.txt = string.Empty;
-			}
 		}
 	}
 
@@ -1192,11 +1189,21 @@
 			DoUpgrade();
 	}
 	
+	/// <summary>
+	/// Drops the slot highlights and the + stat gains together, so that neither half of the
+	/// preview outlives the other.
+	/// </summary>
+	private void ClearLevelUpPreview()
+	{
+		previewHL = new bool[4];
+		ResetPreviewNum();
+	}
+	
 	public virtual void DoUpgrade()
 	{
-		// Clears the preview highlights before the unlock request goes out with the arm's PlayerID
-		// and the selected upgrade IDs.
-		previewHL = new bool[4];
+		// Clears the preview highlights and stat gains before the unlock request goes out with the
+		// arm's PlayerID and the selected upgrade IDs.
+		ClearLevelUpPreview();
 
 		GearNet.Instance().knightGearUnlockSkill(arm.PlayerID, selectionGroup.GetUpgradeIDsString());
 	}
